On the teacher's personal-info page, the pull-to-refresh gesture only works when there is already data to show. If the page comes up with the no-data message, pulling down does nothing, so the user cannot ask for the information again from where they are. Make refreshing available in the empty state too, and have that state tell the user that it can be done.

The content area switches between two grids on IsThereData. noDataGrid is bound through the negating converter and holds a single centred label; dataGrid is bound directly and holds pullToRefresh, which in turn holds infoStack. The refresh control therefore lives inside the half that disappears when there is no data. The state in which a user most wants to try again is exactly the one where the gesture has nothing to act on, and the message on screen offers no other way out.

The fix I prefer is to turn the nesting around: the two grids become the pullable content of the one existing pullToRefresh, and that control becomes the content of BusyIndicator. The visibility bindings stay on the same two grids, so the choice between message and rows still follows IsThereData. I could instead give the empty state a second refresh control with the same binding and handler, but pullToRefresh_Refreshing may well work on the pullToRefresh field directly, and then a second control's spinner could be left running. A retry button has a similar drawback, since it would start a load through a refresh handler without any pull having happened. With a single control the handler, the IsRefreshing binding and the field all keep their present meaning.

With IsThereData false, today noDataGrid is visible and dataGrid, with pullToRefresh inside it, is hidden, so a downward pull never raises Refreshing. Afterwards noDataGrid is still the visible grid, but it sits within pullToRefresh, so the same pull reaches pullToRefresh_Refreshing. With IsThereData true, dataGrid is visible in both arrangements and the rows in infoStack remain pullable. A refresh that changes IsThereData now only swaps what is inside the control; at present, going from true to false hides the control itself, possibly while its own spinner is showing.

A gesture that nothing announces is easy to miss, so the empty state also gets a short hint in Arabic, in line with the rest of the page, telling the user to pull down to refresh. Two centred labels in the same grid cell would overlap, so they go into a centred StackLayout, with the existing message first and its text untouched. The hint is smaller and gray so that it reads as secondary. The busyContent grid has no job left once pullToRefresh is the direct content of BusyIndicator, and the comment at the head that describes the old nesting has to follow the new one.

A check on a device should pin down three things: with IsThereData false, the message and hint are both visible and a pull raises Refreshing; with it true, only the rows show and a pull still works; and when a refresh flips the value in either direction, the display switches and the spinner ends. That last point depends on how the handler and view model reset IsRefreshing, which still has to be checked, though it is probably unaffected because the same control and binding are in use.

@@ -1,8 +1,9 @@
 /*
  * Builds the personal-info view entirely in code as a three-row grid: a 48-unit header, an
  * auto-height row with the change-image button and its loading indicator, and a content area. The
- * content area sits under a busy indicator bound to IsBusy. Inside it, IsThereData shows either a
- * no-data label (through the negating converter) or a pull-to-refresh stack of label/value rows.
+ * content area sits under a busy indicator bound to IsBusy. Inside it, one pull-to-refresh wraps
+ * both states: IsThereData shows either a no-data message with a refresh hint (through the
+ * negating converter) or a stack of label/value rows.
  * Bindings use relative paths, so they resolve against the view model that Prism's
  * AutowireViewModel attaches. Named elements are registered in a name scope so they can be found
  * by name.
@@ -176,7 +177,12 @@
             #region Personal Info
             var noDataGrid = new Grid();
             noDataGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereData", converter: inverter));
-            noDataGrid.Children.Add(new Label
+            var noDataStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            noDataStack.Children.Add(new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -184,6 +190,15 @@
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             });
+            noDataStack.Children.Add(new Label
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "اسحب للأسفل للتحديث",
+                TextColor = Color.Gray
+            });
+            noDataGrid.Children.Add(noDataStack);
 
             var infoStack = new StackLayout { Spacing = 0 };
             var infoTitleStack = new StackLayout
@@ -207,15 +222,16 @@
             pullToRefresh.SetBinding(SfPullToRefresh.IsRefreshingProperty, "IsRefreshing");
             pullToRefresh.Refreshing += pullToRefresh_Refreshing;
             pullToRefresh.TransitionMode = TransitionType.SlideOnTop;
-            pullToRefresh.PullableContent = infoStack;
 
             var dataGrid = new Grid();
             dataGrid.SetBinding(VisualElement.IsVisibleProperty, "IsThereData");
-            dataGrid.Children.Add(pullToRefresh);
-
-            var busyContent = new Grid();
-            busyContent.Children.Add(noDataGrid);
-            busyContent.Children.Add(dataGrid);
+            dataGrid.Children.Add(infoStack);
+
+            // Both states are pullable, so the view can also be refreshed while it has no data.
+            var refreshContent = new Grid();
+            refreshContent.Children.Add(noDataGrid);
+            refreshContent.Children.Add(dataGrid);
+            pullToRefresh.PullableContent = refreshContent;
 
             BusyIndicator = new RadBusyIndicator
             {
@@ -225,7 +241,7 @@
             };
             BusyIndicator.SetBinding(RadBusyIndicator.AnimationContentColorProperty, "MasterVM.studentSetting.PrimaryColor");
             BusyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, "IsBusy");
-            BusyIndicator.Content = busyContent;
+            BusyIndicator.Content = pullToRefresh;
 
             mainContent.Children.Add(BusyIndicator, 0, 2);
             #endregion
